The code that picks a parameter type from the column's type string is hard to read. IndexData, Add and Edit look the same column up in the schema map again in every branch of their if/else-if chains, up to eight times for a single value. When IndexData builds result rows, it checks that a key exists and then fetches it again, even in the loop whose keys come from that same map. The column type should be read once per value and reused. This makes the type dispatch easier to read and to extend. Results, parameter types and exceptions must stay the same.

IndexData, Add and Edit all choose a MySqlDbType from the schema map, and they all do it the same way. Each branch of the chain indexes the map again and compares the result with a literal: dic[_item] == "nvarchar", then dic[_item] == "varchar", and so on. IndexData has six branches, and Add and Edit have eight each. A value whose column is "longtext" is looked up eight times before it matches. The branch conditions also read as if each one asked a new question, when every one of them tests the same string. That makes it harder to see that the chain is a single dispatch on the column type.

The row-building part of IndexData has a second form of the same problem. It writes dic.ContainsKey(keys) ? dic[keys] : "", which hashes the key twice to get one value. In the HasDefaultFields branch the loop runs over dic.Keys itself, so the ContainsKey test can never be false there. The guard only suggests that a key might be missing, and it cannot be.

My fix is to read the type once into a local, columnType, just before each chain, and to have every branch compare that local. The conditions then become columnType == "int" and so on, so the chain reads as what it is. For the HasDefaultFields loop, a plain dic[keys] is the honest form, because the key comes from the map. For the loop over the names in field, the key can be missing, so I use TryGetValue with an out variable and fall back to "" when it fails. That keeps the empty-string default, and the only later test is dtype == "datetime", which an unknown name still fails.

I thought about rewriting the chains as switch statements. A switch is also clearer, but it would replace every branch body in three methods for the same gain in readability. Hoisting the lookup leaves the branch bodies untouched, so it is easy to check that each type still maps to the same MySqlDbType. I also thought about using TryGetValue for the typed chains. That would change what happens when a key is not in the map: today dic[...] throws KeyNotFoundException on the first comparison. If I hoist the indexer instead, it throws at the same point, before any parameter is added. I am keeping that behaviour on purpose.

The edge cases follow from this. In IndexData the lookup key is still _item, so modes 31 and 32 still drop the leading character before the type is read. The parameter itself is still named after the full key. A type string that none of the branches names, such as "mediumtext" in IndexData, still adds no parameter, because the chain still has no final else. Edit still turns null into "" or 0 for string and numeric columns, and its (int) and (decimal) casts are unchanged. Add still skips null values, because the new local sits inside the existing null check. The lookup therefore happens only for keys that were looked up before.

Here is one example. Take an "int" column Status in mode 1 with query value "3". Today the map is read three times: the comparisons with "nvarchar" and "varchar" fail and the one with "int" matches. The result is an Int32 parameter with value 3 and the condition " and Status=@Status". With the change the map is read once, and the parameter and condition are the same. A second example is IndexData with HasDefaultFields false and field "Id,Title,Num", where Num is not in the map. Today dtype is "" for Num. With TryGetValue it is also "", so Num's value is still written with ToString.

Nothing outside these three methods needs to change. The returned dictionary keys, the SQL text and the parameter names stay as they are. Calls made while SystemPublicFuction.check() fails still return before reaching any of this code. Add still returns -1, IndexData still returns an empty dictionary, and Edit and Delete still do nothing.

A test should pin down a few things. It should check that a parameter's type still follows the column type for each supported type string. It should check that an unmapped key in Add or Edit still throws KeyNotFoundException. It should also check that IndexData with HasDefaultFields false still formats a datetime column and keeps "" semantics for a name that is not in the map.

@@ -155,23 +155,24 @@
                         // decimal.Parse or DateTime.Parse propagate, and dic[_item] throws if the
                         // column is not in the map. The parameter is named after the full key,
                         // matching the @key used in the condition.
-                        if (dic[_item] == "nvarchar")
+                        string columnType = dic[_item];
+                        if (columnType == "nvarchar")
                         {
                             ParameterList.Add(SetSqlParameter(item, MySqlDbType.VarString, val1));
                         }
-                        else if (dic[_item] == "varchar")
+                        else if (columnType == "varchar")
                         {
                             ParameterList.Add(SetSqlParameter(item, MySqlDbType.VarString, val1));
                         }
-                        else if (dic[_item] == "int")
+                        else if (columnType == "int")
                         {
                             ParameterList.Add(SetSqlParameter(item, MySqlDbType.Int32, int.Parse(val1)));
                         }
-                        else if (dic[_item] == "numeric")
+                        else if (columnType == "numeric")
                         {
                             ParameterList.Add(SetSqlParameter(item, MySqlDbType.Decimal, decimal.Parse(val1)));
                         }
-                        else if (dic[_item] == "datetime")
+                        else if (columnType == "datetime")
                         {
                             if (Fields[item] == "3")
                             {
@@ -185,7 +186,7 @@
                                 ParameterList.Add(SetSqlParameter(item, MySqlDbType.DateTime, DateTime.Parse(val1)));
                             }
                         }
-                        else if (dic[_item] == "bit")
+                        else if (columnType == "bit")
                         {
                             // Normalises bit input: "1" becomes True, "0" becomes False, "True"
                             // and "False" are kept, and anything else becomes False, so bool.Parse
@@ -305,7 +306,7 @@
                     {
                         if (!templist.ContainsKey(keys))
                         {
-                            string dtype = dic.ContainsKey(keys) ? dic[keys] : "";
+                            string dtype = dic[keys];
                             if (dtype == "datetime")
                             {
                                 // Datetime values are formatted as "yyyy-MM-dd HH:mm:ss", and
@@ -330,7 +331,7 @@
                     {
                         if (!templist.ContainsKey(keys))
                         {
-                            string dtype = dic.ContainsKey(keys) ? dic[keys] : "";
+                            string dtype = dic.TryGetValue(keys, out string knownType) ? knownType : "";
                             if (dtype == "datetime")
                             {
                                 templist.Add(keys, string.IsNullOrEmpty(dr[keys].ToString()) ? "" : DateTime.Parse(dr[keys].ToString()).ToString("yyyy-MM-dd HH:mm:ss"));
@@ -387,35 +388,36 @@
 
                     // Values are passed as the caller's objects without conversion; only the
                     // MySqlDbType is chosen from the column type.
-                    if (dic[item] == "nvarchar")
+                    string columnType = dic[item];
+                    if (columnType == "nvarchar")
                     {
                         ParameterList.Add(SetSqlParameter(item, MySqlDbType.VarString, Fields[item]));
                     }
-                    else if (dic[item] == "varchar")
+                    else if (columnType == "varchar")
                     {
                         ParameterList.Add(SetSqlParameter(item, MySqlDbType.VarString, Fields[item]));
                     }
-                    else if (dic[item] == "int")
+                    else if (columnType == "int")
                     {
                         ParameterList.Add(SetSqlParameter(item, MySqlDbType.Int32, Fields[item]));
                     }
-                    else if (dic[item] == "numeric")
+                    else if (columnType == "numeric")
                     {
                         ParameterList.Add(SetSqlParameter(item, MySqlDbType.Decimal, Fields[item]));
                     }
-                    else if (dic[item] == "datetime")
+                    else if (columnType == "datetime")
                     {
                         ParameterList.Add(SetSqlParameter(item, MySqlDbType.DateTime, Fields[item]));
                     }
-                    else if (dic[item] == "bit")
+                    else if (columnType == "bit")
                     {
                         ParameterList.Add(SetSqlParameter(item, MySqlDbType.Bit, Fields[item]));
                     }
-                    else if (dic[item] == "mediumtext")
+                    else if (columnType == "mediumtext")
                     {
                         ParameterList.Add(SetSqlParameter(item, MySqlDbType.MediumText, Fields[item]));
                     }
-                    else if (dic[item] == "longtext")
+                    else if (columnType == "longtext")
                     {
                         ParameterList.Add(SetSqlParameter(item, MySqlDbType.LongText, Fields[item]));
                     }
@@ -454,7 +456,8 @@
             {
                 // Unlike Add, every key is written, including keys whose value is null.
                 fields += item + "=?" + item + ",";
-                if (dic[item] == "nvarchar")
+                string columnType = dic[item];
+                if (columnType == "nvarchar")
                 {
                     // A null becomes "" for string columns and 0 for int and numeric columns. The
                     // (int) and (decimal) casts unbox, so a boxed value of another type throws
@@ -463,34 +466,34 @@
                     string val = Fields[item] == null ? "" : Fields[item].ToString();
                     ParameterList.Add(SetSqlParameter(item, MySqlDbType.VarString, val));
                 }
-                else if (dic[item] == "varchar")
+                else if (columnType == "varchar")
                 {
                     string val = Fields[item] == null ? "" : Fields[item].ToString();
                     ParameterList.Add(SetSqlParameter(item, MySqlDbType.VarString, val));
                 }
-                else if (dic[item] == "int")
+                else if (columnType == "int")
                 {
                     int val = Fields[item] == null ? 0 : (int)Fields[item];
                     ParameterList.Add(SetSqlParameter(item, MySqlDbType.Int32, val));
                 }
-                else if (dic[item] == "numeric")
+                else if (columnType == "numeric")
                 {
                     decimal val = Fields[item] == null ? 0M : (decimal)Fields[item];
                     ParameterList.Add(SetSqlParameter(item, MySqlDbType.Decimal, val));
                 }
-                else if (dic[item] == "datetime")
+                else if (columnType == "datetime")
                 {
                     ParameterList.Add(SetSqlParameter(item, MySqlDbType.DateTime, Fields[item]));
                 }
-                else if (dic[item] == "bit")
+                else if (columnType == "bit")
                 {
                     ParameterList.Add(SetSqlParameter(item, MySqlDbType.Bit, Fields[item]));
                 }
-                else if (dic[item] == "mediumtext")
+                else if (columnType == "mediumtext")
                 {
                     ParameterList.Add(SetSqlParameter(item, MySqlDbType.MediumText, Fields[item]));
                 }
-                else if (dic[item] == "longtext")
+                else if (columnType == "longtext")
                 {
                     ParameterList.Add(SetSqlParameter(item, MySqlDbType.LongText, Fields[item]));
                 }
